While a search or connection is running, the search button of a device type is disabled, yet its tooltip still reads as if a search could be started. The user sees a greyed-out button with no reason given. The tooltip should say that an operation is running and that the user has to wait, unless the type cannot be searched anyway, in which case that lasting reason should still be shown. Button state and tooltip must always agree, and both should be refreshed whenever an operation starts or ends, however it ends.

The search button has two faces: whether it is enabled, and what its tooltip says. SearchButtonIsEnabled combines the handler's IsBusy with CanSearch, while the tooltip comes from GetSearchButtonToolTip, which never looks at IsBusy. As soon as an operation runs, the two disagree: the button is off and the text still describes a search that can be started.

The code already hints that the tooltip is meant to follow the busy state. DeviceSearchHandlerPropertyChanged raises SearchButtonToolTip when IsBusy changes, so a bound view re-reads the text at the right moment, but the getter returns the same string as before because nothing in it depends on IsBusy. The notification is there and the answer behind it is missing.

The underlying cause is that the same decision is written twice. GetSearchButtonToolTip carries a comment saying it mirrors CanSearch branch for branch, and both walk through the Ethernet check, the capture devices, the history and the driver. Adding a busy case to one copy by hand would work today, but it leaves a pair of methods that agree only as long as everybody remembers to change both.

So I want one method that classifies the device type, and two small readers of that classification. A private enum with four values covers what the present branches distinguish: available, available from history, not available, and driver missing. The enabled state asks whether the value is one of the first two, and the tooltip maps each value to its existing constant. The branch order stays, so an Ethernet factory that also needs a driver is still judged only by capture devices and history.

I considered making busy a fifth value of the enum. I decide against it for two reasons. Busy is temporary and applies to every type alike, whereas the other values say something about this type. Also, SearchButtonIsEnabled tests IsBusy first and skips the rest when it is true, so a read during an operation does not ask for the driver or the history. Keeping the busy test in the property preserves that short circuit.

The next question is which reason wins when there are two. If the driver is missing and a connection is running, telling the user to wait is misleading, because waiting leads to a button that is still disabled. The lasting obstacle therefore keeps its own text, and the busy text appears only when a search would otherwise be possible. This means the tooltip has to classify first and look at IsBusy second.

Take an Ethernet factory with HasCaptureDevices false, one history entry, and IsBusy true. Under the present lines SearchButtonIsEnabled is false, and the tooltip is SearchFromHistoryAvailableToolTip, which promises a search from history behind a dead button. Under the new lines the button is still false, the classification is AvailableFromHistory, and since that is a searchable value with IsBusy true, the tooltip becomes the new busy text. Once IsBusy is false again, the button is true and the history text returns.

Take a factory that is not Ethernet, requires a driver, and reports IsDriverInstalled as false, again with IsBusy true. The present tooltip is SearchNotAvailableDueToMissingDriverToolTip, and it remains so, because DriverMissing is not a searchable value and the busy check is never satisfied. With the driver installed, the present lines give SearchDefaultToolTip during the operation and the new ones give the busy text.

There is one trap in the tooltip. The connection manager builds this view model from nothing but a set of connection parameters, and in such an instance there is no search handler. Today its tooltip can be read without trouble, since with no factory both type checks fail and the default text comes back without the handler being touched. A plain read of IsBusy would turn that into a null reference exception. I use a property pattern on the handler instead, which is simply false when the handler is null, so the default text is still returned there.

Then there are the notifications. In CreateDevice, both the search and the connect branch start their task and then raise ConnectButtonIsEnabled and SearchButtonIsEnabled, but not SearchButtonToolTip. Now that the tooltip depends on IsBusy, it belongs in that group. The handler's own change event probably covers most of this already, but the existing lines deliberately do not rely on it alone, and leaving out the one property that now depends on the same value would be inconsistent.

The finally block is thinner still: it raises only ConnectButtonIsEnabled. The search button depends on the same IsBusy value, and for Ethernet types it can also depend on history, to which a successful connection may well add an entry. Refreshing all three properties there lets the search button and its text catch up after success and after failure alike. To keep the three from drifting apart, I put them in one helper and call it from the event handler, both branches and the finally block. A listener on this view model therefore receives some additional notifications, which are harmless for bindings but would matter to a test that counts them exactly.

The handler for capture devices can stay as it is. A change in HasCaptureDevices has no bearing on the connect button, so it has no use for the three-way helper, and it already raises the two search properties. The error handling in CreateDevice, the navigation and the published event are not part of this problem either, and I leave them alone.

The new text becomes a public constant next to the other tooltip texts, matching how they are declared and letting tests compare against it. Its wording mentions both a search and a connection, since IsBusy does not say which one is running, and it asks the user to wait. The existing texts keep their wording, and no public member changes its name or type.

Tests should pin the tooltip and the enabled state together for each classification, once idle and once busy. The important cases are busy with capture devices present, busy with only history, busy with neither, and busy with a missing driver; the last two must keep their lasting reason. A further test should read the tooltip on an instance created from parameters alone and expect the default text. Finally, I would check that a connection whose task fails still raises SearchButtonIsEnabled and SearchButtonToolTip at its end, because that is the path where a stale tooltip would be easiest to miss.

@@ -45,6 +45,17 @@
     public const string SearchNotAvailableDueToMissingDriverToolTip =
         "Connection not available. Please install required device drivers.";
 
+    public const string SearchBusyToolTip =
+        "Search not available while a search or connection is running. Please wait until it has finished.";
+
+    private enum SearchAvailability
+    {
+        Available,
+        AvailableFromHistory,
+        NotAvailable,
+        DriverMissing
+    }
+
     private static readonly ILogger Logger = Logger<DeviceTypeViewModel>.Create();
     private readonly ICoreServices _coreServices;
     private readonly IEnumerable<ICustomConnectionParametersViewModel> _customConnectionParametersViewModels;
@@ -117,7 +128,7 @@
     /// Search is enabled only when no operation is running and CanSearch allows it for this factory
     /// type.
     /// </summary>
-    public bool SearchButtonIsEnabled => !_deviceSearchHandler.IsBusy && CanSearch();
+    public bool SearchButtonIsEnabled => !_deviceSearchHandler.IsBusy && CanSearch(GetSearchAvailability());
 
     public string SearchButtonToolTip => GetSearchButtonToolTip();
 
@@ -246,57 +257,63 @@
     }
 
     /// <summary>
-    /// Mirrors CanSearch branch for branch so the tooltip explains the button state; for example an
-    /// Ethernet factory with no capture devices but two history entries gives CanSearch true and
-    /// the history tooltip. The Ethernet check comes first, so a factory that is also
-    /// driver-requiring never reaches the driver branch.
+    /// Explains the state of the search button. A lasting obstacle is named even while an operation
+    /// is running, since waiting would not remove it; the busy text is used only when a search
+    /// would otherwise be possible.
     /// </summary>
     private string GetSearchButtonToolTip()
     {
+        var availability = GetSearchAvailability();
+
+        // The handler is null in instances created only for their parameters editor; the pattern
+        // treats that as not busy.
+        if (CanSearch(availability) && _deviceSearchHandler is { IsBusy: true })
+        {
+            return SearchBusyToolTip;
+        }
+
+        return availability switch
+        {
+            SearchAvailability.AvailableFromHistory => SearchFromHistoryAvailableToolTip,
+            SearchAvailability.NotAvailable => SearchNotAvailableToolTip,
+            SearchAvailability.DriverMissing => SearchNotAvailableDueToMissingDriverToolTip,
+            _ => SearchDefaultToolTip
+        };
+    }
+
+    private static bool CanSearch(SearchAvailability availability)
+    {
+        return availability is SearchAvailability.Available or SearchAvailability.AvailableFromHistory;
+    }
+
+    /// <summary>
+    /// Decides for both the button and its tooltip whether this factory type can be searched. The
+    /// busy state is left to the callers because it is temporary and applies to every type. The
+    /// Ethernet check comes first, so a factory that is also driver-requiring never reaches the
+    /// driver branch.
+    /// </summary>
+    private SearchAvailability GetSearchAvailability()
+    {
         if (_deviceFactory is IEthernetDeviceFactory)
         {
+            // Search works either through live capture devices or by reusing connection history
+            // entries for this factory.
             if (_dcpHandler.HasCaptureDevices)
             {
-                return SearchDefaultToolTip;
+                return SearchAvailability.Available;
             }
 
-            if (!HasHistoryConnections)
-            {
-                return SearchNotAvailableToolTip;
-            }
-
-            return SearchFromHistoryAvailableToolTip;
-        }
-
-        if (_deviceFactory is IRequireSearchDriver requireDriver)
-        {
-            if (!requireDriver.IsDriverInstalled())
-            {
-                return SearchNotAvailableDueToMissingDriverToolTip;
-            }
-
-            return SearchDefaultToolTip;
-        }
-
-        return SearchDefaultToolTip;
-    }
-
-    private bool CanSearch()
-    {
-        if (_deviceFactory is IEthernetDeviceFactory)
-        {
-            // Search works either through live capture devices or by reusing connection history
-            // entries for this factory.
-            return _dcpHandler.HasCaptureDevices || HasHistoryConnections;
-        }
-
-
-        if (_deviceFactory is IRequireSearchDriver requireDriver)
-        {
-            return requireDriver.IsDriverInstalled();
-        }
-
-        return true;
+            return HasHistoryConnections
+                ? SearchAvailability.AvailableFromHistory
+                : SearchAvailability.NotAvailable;
+        }
+
+        if (_deviceFactory is IRequireSearchDriver requireDriver && !requireDriver.IsDriverInstalled())
+        {
+            return SearchAvailability.DriverMissing;
+        }
+
+        return SearchAvailability.Available;
     }
 
     private void CreateHelpTip()
@@ -326,10 +343,18 @@
     {
         if (e.PropertyName == nameof(IDeviceSearchHandler.IsBusy))
         {
-            NotifyOfPropertyChange(nameof(ConnectButtonIsEnabled));
-            NotifyOfPropertyChange(nameof(SearchButtonIsEnabled));
-            NotifyOfPropertyChange(nameof(SearchButtonToolTip));
-        }
+            NotifyOperationStateChanged();
+        }
+    }
+
+    /// <summary>
+    /// Raises every property that depends on whether a search or connection is running.
+    /// </summary>
+    private void NotifyOperationStateChanged()
+    {
+        NotifyOfPropertyChange(nameof(ConnectButtonIsEnabled));
+        NotifyOfPropertyChange(nameof(SearchButtonIsEnabled));
+        NotifyOfPropertyChange(nameof(SearchButtonToolTip));
     }
 
     private async Task CreateDevice(IDeviceFactory deviceFactory, IDeviceConnectionParameters parameters, bool search)
@@ -341,8 +366,7 @@
                 // The task is started before notifying, so bindings re-read IsBusy while the
                 // search is running rather than after it ends.
                 var searchAndConnectTask = _deviceSearchHandler.SearchDevices(deviceFactory);
-                NotifyOfPropertyChange(nameof(ConnectButtonIsEnabled));
-                NotifyOfPropertyChange(nameof(SearchButtonIsEnabled));
+                NotifyOperationStateChanged();
                 var result = await searchAndConnectTask;
 
                 // Navigation and the event happen only for a single connected device; with zero or
@@ -357,8 +381,7 @@
             else
             {
                 var connectTask = _deviceSearchHandler.ConnectDevice(deviceFactory, parameters);
-                NotifyOfPropertyChange(nameof(ConnectButtonIsEnabled));
-                NotifyOfPropertyChange(nameof(SearchButtonIsEnabled));
+                NotifyOperationStateChanged();
                 await connectTask;
 
                 // Navigates with the same cloned parameters that were passed to ConnectDevice.
@@ -377,8 +400,9 @@
         }
         finally
         {
-            // Runs after success or failure so the connect button re-reads IsBusy.
-            NotifyOfPropertyChange(nameof(ConnectButtonIsEnabled));
+            // Runs after success or failure so both buttons and the search tooltip re-read IsBusy;
+            // the search state may also depend on history entries gained by the operation.
+            NotifyOperationStateChanged();
         }
     }
 
